The distributor product import treats the first used row of the worksheet as the header, whatever it contains. Distributors often put a title or an "updated on" line above the table. Such a sheet imports without any complaint, but every product comes out with empty fields, and the real header row becomes a product too. The import should find the header when a few such lines stand above it and leave those lines out of the products. Sheets that already start with their header, and small sheets with only one recognised column, must keep importing as they do now.

The reader takes the first worksheet and calls FirstRowUsed to get the header. Nothing checks that this row looks like a header. Its non-empty cells go into a map from column number to text, and Cell then searches that map for a name or one of its aliases each time a field is read. Every used row with a higher number than the header becomes a row model.

That works only if the table starts at the first used row of the sheet. Suppose A1 holds "Product list", row 3 holds Id, Name and Gender, and row 4 holds P-1, Lamp and an empty cell. Today the header is row 1 and the map has one entry, column 1 with "Product list". That should match none of the requested names, so the column lookup falls back to 0 and Cell returns null every time. Rows 3 and 4 both pass the row number filter, so the result is two models with a null LegacyId and a null Name, one of them made from the real header.

Nothing fails along the way, and that is the worst part. The caller gets a list with a believable number of rows and no sign that the columns were never found. A title that happens to be a column name is worse still. If A1 says "Description" and row 2 holds Id and Name, column 1 is taken as the description, and the identifiers land in Description.

The evidence for finding the real header is already here: the names and aliases passed to Cell. They are scattered over the object initialiser, though, so no code can ask how many known columns a given row names. I want them in one table, with the matching done once per candidate row. Cell then needs only the field's name and looks up a column that is already resolved. The aliases move as they are: Id for LegacyId, Minimum Age and Maximum Age, Regions, Categories and Image.

For the rule, I take the first row that names at least two known columns. One match is too weak, as the "Description" title shows, because a single cell can equal a column name by chance. Two different known names side by side in one row are very unlikely to be anything but a header. I considered picking the row with the most matches, but then a data row with odd contents could beat a valid header above it. Taking the first row that qualifies means that a first used row with two recognised names always stays the header, so ordinary sheets read as they do today.

A sheet with only one recognised column still has to work. If A1 is "Name" and the cells under it are Lamp and Chair, no row reaches two matches. The search then finds nothing and falls back to FirstRowUsed, which is the present choice. The present lines give two models named Lamp and Chair, and the new ones give the same two. The fallback also covers a sheet where nothing is recognised at all: it still yields one mostly empty model per later used row. I don't want to turn that into an error here, since whatever consumes the rows probably has its own validation, and that would be a separate decision.

I also limit the search to the first ten used rows. Without a limit, a one-column sheet could in principle have a row far down whose cells happen to equal two column names, and every product above it would vanish. Ten leaves enough room for a title, a date and a few lines of instructions. The count is of used rows, so blank spacer rows don't use it up. In the first example row 2 is blank, and row 3 is only the second row examined.

Going through that example with the new rule, row 1 names no known column and row 3 names three, LegacyId through its alias Id, then Name and Gender. Row 3 becomes the header, the existing row number filter keeps only row 4, and the result is one model with LegacyId P-1 and Name Lamp. Gender stays null because the cell is blank. In the "Description" example, row 1 has one match and row 2 has two, so the ids go to LegacyId and no description is invented.

Some details of the column lookup must not shift. When two cells in the header match the same field, the present code takes the first one in the order the cells were read, and I keep that by searching the cells in the same order. A column that isn't found still shows up as 0, which no worksheet column uses, and those fields are left out of the map so that Cell returns null for them. Trimming the cell text and turning blank text into null stay in Cell. A sheet with no used cells still ends in the empty result, because the fallback returns null for it.

The matcher will now also see cells that aren't headers, if the first used row doesn't qualify. The class summary says names are matched with case and spacing aside, so I expect ordinary data not to match. Whether the matcher is looser than that still has to be checked, because the two-match rule leans on it.

One visible change goes beyond title lines. A sheet whose first used row names exactly one known column, with a row naming two or more soon after, now starts at the later row. I think that is right, since it is precisely the case of a title that looks like a column. The comments that call the first used row the header would become false, so the overview and the class summary need to state the new rule.

Tests should pin the two title examples, including the number of models returned. They should also cover a sheet whose header is in its first row, the single-column sheet, an empty sheet, and a header that only qualifies as the eleventh used row, which must not be picked up. One case using only aliases in the header would confirm that the table carries them all.

@@ -2,8 +2,9 @@
  * Holds the files behind distributor product imports and turns an uploaded Excel sheet into row
  * models. The repository and file reader share the blob path "distributorproductimports/{id}", so
  * a file written by InsertAsync under an id is read back by GetAsync with the same id. The Excel
- * reader locates columns by header text and maps each later used row to a row model, leaving a
- * field null when its column is absent or its cell is blank.
+ * reader finds the header row below any title lines, locates columns by header text and maps each
+ * later used row to a row model, leaving a field null when its column is absent or its cell is
+ * blank.
  */
 using Backend.Insights.Common;
 using Bratalor.Insights.Cloud.Domain.Common;
@@ -54,11 +55,49 @@
 }
 
 /// <summary>
-/// Reads the first worksheet: a header row naming the columns (matched by name, case and spacing aside), then a product
-/// per row. Regions and categories are lists separated by commas; Archived is yes/true/1.
+/// Reads the first worksheet: optional title lines, a header row naming the columns (matched by name, case and spacing
+/// aside), then a product per row. Regions and categories are lists separated by commas; Archived is yes/true/1.
 /// </summary>
 public class DistributorProductImportOrchestrationExcelReader : IDistributorProductImportOrchestrationExcelReader
 {
+    // The header is looked for in this many used rows from the top, and has to name this many known
+    // columns: a title can equal a single column name by chance.
+    private const int HeaderSearchRows = 10;
+    private const int HeaderMinimumMatches = 2;
+
+    // The columns of an import sheet, each with the other header texts accepted for it.
+    private static readonly Dictionary<string, string[]> knownColumns = new()
+    {
+        ["LegacyId"] = new[] { "Id" },
+        ["Signature"] = Array.Empty<string>(),
+        ["Name"] = Array.Empty<string>(),
+        ["Gender"] = Array.Empty<string>(),
+        ["MinAge"] = new[] { "Minimum Age" },
+        ["MaxAge"] = new[] { "Maximum Age" },
+        ["Description"] = Array.Empty<string>(),
+        ["RegionNames"] = new[] { "Regions" },
+        ["CategoryNames"] = new[] { "Categories" },
+        ["ImageUrl"] = new[] { "Image" },
+        ["Archived"] = Array.Empty<string>(),
+    };
+
+    // Falls back to the first used row when no row qualifies, so a sheet with a single known column
+    // is still read; null only for a sheet with no used cells.
+    private static IXLRow FindHeader(IXLWorksheet sheet) =>
+        sheet.RowsUsed().Take(HeaderSearchRows).FirstOrDefault(r => MatchColumns(r).Count >= HeaderMinimumMatches) ?? sheet.FirstRowUsed();
+
+    // Maps each known column named in the row to its column number.
+    private static Dictionary<string, int> MatchColumns(IXLRow row)
+    {
+        var cells = row.CellsUsed().ToDictionary(c => c.Address.ColumnNumber, c => c.GetString());
+        // A missing column leaves Key at its default 0; worksheet columns are numbered from 1, so 0
+        // can only mean not found.
+        return knownColumns
+            .Select(k => (Name: k.Key, Column: cells.FirstOrDefault(c => ExcelColumnNameMatcher.IsMatch(c.Value, k.Key, k.Value)).Key))
+            .Where(m => m.Column != 0)
+            .ToDictionary(m => m.Name, m => m.Column);
+    }
+
     public IEnumerable<DistributorProductImportOrchestrationExcelRowModel> GetExcelModel(Stream fileStream)
     {
         // The workbook is disposed when the method returns, which is why the query below ends in
@@ -66,23 +105,15 @@
         using var workbook = new XLWorkbook(fileStream);
         // Only the first worksheet is read; First throws when the workbook has no sheets.
         var sheet = workbook.Worksheets.First();
-        // The first used row is the header even if rows above it are blank; a sheet with no used
-        // cells gives an empty result.
-        var header = sheet.FirstRowUsed();
+        // Title lines above the header are skipped; a sheet with no used cells gives an empty result.
+        var header = FindHeader(sheet);
         if (header == null)
             return Enumerable.Empty<DistributorProductImportOrchestrationExcelRowModel>();
-        // Maps column number to header text for each non-empty header cell; columns with a blank
-        // header are not in the map and are never read.
-        var columns = header.CellsUsed().ToDictionary(c => c.Address.ColumnNumber, c => c.GetString());
-        string Cell(IXLRow row, string name, params string[] aliases)
-        {
-            // A missing column leaves Key at its default 0; worksheet columns are numbered from 1,
-            // so 0 can only mean not found.
-            var column = columns.FirstOrDefault(c => ExcelColumnNameMatcher.IsMatch(c.Value, name, aliases)).Key;
-            // Cell text is trimmed and a blank or whitespace-only cell becomes null, so callers
-            // see either real text or null.
-            return column == 0 ? null : row.Cell(column).GetString().Trim() is { Length: > 0 } text ? text : null;
-        }
+        var columns = MatchColumns(header);
+        // Cell text is trimmed and a missing column or a blank or whitespace-only cell becomes null,
+        // so callers see either real text or null.
+        string Cell(IXLRow row, string name) =>
+            columns.TryGetValue(name, out var column) && row.Cell(column).GetString().Trim() is { Length: > 0 } text ? text : null;
 
         // Parses with the invariant culture, so "12.5" gives 12.5, while an empty cell or text
         // such as "n/a" gives null rather than an error.
@@ -97,16 +128,16 @@
         // cell or any other text.
         return sheet.RowsUsed().Where(r => r.RowNumber() > header.RowNumber()).Select(row => new DistributorProductImportOrchestrationExcelRowModel
         {
-            LegacyId = Cell(row, "LegacyId", "Id"),
+            LegacyId = Cell(row, "LegacyId"),
             Signature = Cell(row, "Signature"),
             Name = Cell(row, "Name"),
             Gender = Enum.TryParse<Bratalor.Insights.Cloud.Domain.Common.Models.GenderRestrictionEnum>(Cell(row, "Gender"), true, out var gender) ? gender : null,
-            MinAge = Number(Cell(row, "MinAge", "Minimum Age")),
-            MaxAge = Number(Cell(row, "MaxAge", "Maximum Age")),
+            MinAge = Number(Cell(row, "MinAge")),
+            MaxAge = Number(Cell(row, "MaxAge")),
             Description = Cell(row, "Description"),
-            RegionNames = List(Cell(row, "RegionNames", "Regions")).ToList(),
-            CategoryNames = List(Cell(row, "CategoryNames", "Categories")).ToList(),
-            ImageUrl = Cell(row, "ImageUrl", "Image"),
+            RegionNames = List(Cell(row, "RegionNames")).ToList(),
+            CategoryNames = List(Cell(row, "CategoryNames")).ToList(),
+            ImageUrl = Cell(row, "ImageUrl"),
             Archived = Cell(row, "Archived") is { } archived && (archived.Equals("yes", StringComparison.OrdinalIgnoreCase) || archived.Equals("true", StringComparison.OrdinalIgnoreCase) || archived == "1"),
         }).ToList();
     }
